The Workspace API client tests answer whatever message was posted last, without checking that the call under test posted it. If a call never reaches the page, the test can answer an older request, and the failure shows up later as a timeout. Two waits, for the connect and for the first call, have no limit and can hang the run.

A missing request should fail where it is missing, and those waits should be bounded. The tests should also show that an answer completes only its own call, and that refusing an undeclared function posts nothing.

The tests play the page's part: they make a call, read the message that call posted, and send back an answer with the same id. The step that reads the message is the weak one. It takes `page.Received.Last()`, which is the newest message in the list, and nothing says that this message came from the call just made. The list only grows, so when a call posts nothing, `Last()` quietly returns something older.

The error-answer test shows how that goes wrong. It makes two `SetTokens` calls, one refused with "denied" and one answered with an object. Suppose the first call takes id 2 and the second posts nothing. Under the present lines `Last()` still returns the first request, so the second answer goes out with id 2, for a call that has already failed. The variable `done` gets no answer of its own, and the test ends after five seconds in a timeout that says nothing about the missing post.

With the new lines the same input stops earlier. The page remembers how many messages it held when a request was last taken. After the first call that number equals the list's length, so the second `TakeRequest("embed.setTokens")` finds nothing newer and fails at once, saying that nothing new was posted to the page for embed.setTokens. When the second call does post, the count is one higher, the new message comes back, and the test proceeds as it does today.

The very first take is a special case, because the remembered number starts at zero while the connect request is already in the list. If the first call after connecting posts nothing, the count check passes, but the newest message is then the connect request. Its `api` is not `embed.setTokens`, so the name comparison fails and prints both names. The two checks cover each other: the count catches a repeat of the same function, and the name catches a message for a different one.

I considered having the page hand out messages strictly in order, one per take. That would also demand that the client never posts anything between the connect answer and the call, which is a claim these tests do not make today. Taking the newest message, and requiring it to be new, keeps the present meaning of `Last()` and adds only the missing condition. The alternative of comparing `api` in each test would not help the error-answer test, where both requests name the same function.

The second weakness is the waiting. The error-answer test already limits its waits to five seconds, but the shared connect step awaits `connecting` bare, and the first test awaits `call` bare. If the client ever failed to match the connect answer to its request, every test that goes through that step would hang rather than fail. I use the same `WaitAsync` with the same five seconds, so a lost answer ends the same way everywhere. A task that completes normally gives the same result as before.

The first test also promises more than it checks. Its comment says an undeclared function is refused before anything is sent, yet the assertion looks only at the exception type. A client that posted the request and then threw `NotImplementedException` would pass. Comparing the length of `Received` before and after the refused `InitProjectList` call makes the comment something the test really holds the client to.

The last gap is matching by id. The existing tests have one call waiting at a time, so a client that completed the oldest waiting call, or any waiting call, would satisfy them. The new case keeps two `SetTokens` calls open, with token-1 and token-2, and answers the later one first. The later call must give true while the earlier is still pending, and the earlier must then fail with the "denied" error. Using success for one and an error for the other means a mix-up cannot pass by accident.

That case also asserts that the two ids differ, because two waiting calls with the same id could not be told apart and the rest of the test would mean little. It checks the second request's access token as well, so the message really belongs to the second call. I expect the client to keep its waiting calls by id, since an answer has to repeat it; if it does not, this is the test that should say so.

No existing check goes away. The first test keeps its own assertions on type, function name and token, even though the name is now compared when the request is taken as well; the small repetition keeps that test readable as a description of the posted message. The recording of messages and the shape of every answer stay as they are, so nothing here asks the client to behave differently. What changes is how soon, and how clearly, a failure points at its cause.

@@ -39,6 +39,21 @@
             var json = Regex.Match(script, @"JSON\.parse\(`(.*?)`\);").Groups[1].Value;
             Received.Add(JObject.Parse(json));
         }
+
+        private int taken;
+
+        /// <summary>
+        /// The newest message, which must have been posted since the last take and be for the
+        /// given function, so that a test never answers an older request by mistake.
+        /// </summary>
+        public JObject TakeRequest(string api)
+        {
+            Assert.True(Received.Count > taken, $"nothing new was posted to the page for {api}");
+            taken = Received.Count;
+            var request = Received.Last();
+            Assert.Equal(api, (string)request["api"]);
+            return request;
+        }
     }
 
     /// <summary>A client over one page, wired the way the WebView2 client wires its browser window.</summary>
@@ -164,7 +179,9 @@
                 type = "response", scope = Scope, id = (int)request["id"], api = ".connect_api_client_v1",
                 result = new { embed = new { setTokens = ".api_function_v1" } }
             });
-            return (client, page, await connecting, handler, events);
+            // The wait is bounded so that an answer the client does not match fails the test
+            // instead of hanging it.
+            return (client, page, await connecting.WaitAsync(TimeSpan.FromSeconds(5)), handler, events);
         }
 
         [Fact]
@@ -173,7 +190,7 @@
             var (client, page, api, handler, _) = await ConnectAsync();
 
             var call = api.Embed.SetTokens(new EmbedSession { AccessToken = "token-1" });
-            var request = page.Received.Last();
+            var request = page.TakeRequest("embed.setTokens");
             Assert.Equal("request", (string)request["type"]);
             Assert.Equal("embed.setTokens", (string)request["api"]);
             Assert.Equal("token-1", (string)request["args"][0]["accessToken"]);
@@ -181,10 +198,12 @@
             Assert.False(call.IsCompleted);
 
             await client.FromPage(new { type = "response", scope = Scope, id = (int)request["id"], api = "embed.setTokens", result = true });
-            Assert.True(await call);
+            Assert.True(await call.WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.Empty(handler.Seen);
             // a function the page did not declare is refused before anything is sent
+            var posted = page.Received.Count;
             Assert.IsType<NotImplementedException>(Record.Exception(() => { api.Embed.InitProjectList(new ProjectEmbedProperties()); }));
+            Assert.Equal(posted, page.Received.Count);
         }
 
         [Fact]
@@ -193,7 +212,8 @@
             var (client, page, api, handler, _) = await ConnectAsync();
 
             var refused = api.Embed.SetTokens(new EmbedSession());
-            await client.FromPage(new { type = "response", scope = Scope, id = (int)page.Received.Last()["id"], api = "embed.setTokens", error = "denied" });
+            var refusedRequest = page.TakeRequest("embed.setTokens");
+            await client.FromPage(new { type = "response", scope = Scope, id = (int)refusedRequest["id"], api = "embed.setTokens", error = "denied" });
             // WaitAsync bounds the wait so a task that never completes fails the test after five
             // seconds instead of hanging it; the error text "denied" comes back as the inner
             // exception's message.
@@ -203,8 +223,32 @@
             var done = api.Embed.SetTokens(new EmbedSession());
             // The result is an object rather than a boolean, yet the call still completes with
             // true.
-            await client.FromPage(new { type = "response", scope = Scope, id = (int)page.Received.Last()["id"], api = "embed.setTokens", result = new { tokens = 2 } });
+            var doneRequest = page.TakeRequest("embed.setTokens");
+            await client.FromPage(new { type = "response", scope = Scope, id = (int)doneRequest["id"], api = "embed.setTokens", result = new { tokens = 2 } });
             Assert.True(await done.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Empty(handler.Seen);
+        }
+
+        [Fact]
+        public async Task An_answer_completes_only_the_call_whose_id_it_repeats()
+        {
+            var (client, page, api, handler, _) = await ConnectAsync();
+
+            var first = api.Embed.SetTokens(new EmbedSession { AccessToken = "token-1" });
+            var firstRequest = page.TakeRequest("embed.setTokens");
+            var second = api.Embed.SetTokens(new EmbedSession { AccessToken = "token-2" });
+            var secondRequest = page.TakeRequest("embed.setTokens");
+            Assert.NotEqual((int)firstRequest["id"], (int)secondRequest["id"]);
+            Assert.Equal("token-2", (string)secondRequest["args"][0]["accessToken"]);
+
+            // The later call is answered first, and the earlier one must stay pending.
+            await client.FromPage(new { type = "response", scope = Scope, id = (int)secondRequest["id"], api = "embed.setTokens", result = true });
+            Assert.True(await second.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.False(first.IsCompleted);
+
+            await client.FromPage(new { type = "response", scope = Scope, id = (int)firstRequest["id"], api = "embed.setTokens", error = "denied" });
+            var error = await Assert.ThrowsAsync<ApiExecutionFailedException>(() => first.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("denied", error.InnerException.Message);
             Assert.Empty(handler.Seen);
         }
 
